Most import checks only count item files, so they cannot tell which mails were uploaded. Every batch of test mails is numbered from m1, which means the 2023 and 2024 mails in the date-filter test share subjects. If the filter kept the wrong three, the test would still pass. The test setup also documents two date-range cases that nothing exercises: a start date alone gives a range ending today, and an end date alone leaves the filter off. Test mails should be distinguishable, filter tests should name the mails that arrive, and those two cases should be covered.

The `Messages` helper builds a run of IPM.Note elements whose subjects come from `Enumerable.Range(1, count)`, so every call starts at m1. `DateFilter_UploadsOnlyTheItemsInTheRange` joins `Messages(2, "2023-01-01T00:00:00")` and `Messages(3)`. That makes one Inbox holding m1 and m2 dated 2023, then m1, m2 and m3 dated 2024-03-01. Its only check is `Assert.Equal(3, Items(app, "Inbox").Length)`. A broken filter that kept both 2023 mails and one 2024 mail would give three files and pass, and the subjects could not catch it because they repeat across the two batches.

So the gap has two parts. The mails need distinct names, and a test needs a way to read those names back from what the import wrote. The first test already shows how to read them: it decodes `MimeContent` from base64, reads it as UTF-8, and looks for "Subject: Budget". The mail items are MIME documents, and the subject travels as a plain header.

For distinct names I give `Messages` a third optional parameter, `first`, defaulting to 1, and pass it as the start of the range. Every existing call leaves it out and still gets m1 to m<count>, so current tests build the same XML. A caller that wants a second batch in the same folder passes `first: 3` and gets m3, m4, m5. I considered a global counter or random subjects. A counter would make subjects depend on test order, and random names would make expected values unreadable. An explicit start keeps each test self-describing.

To read subjects back I add a private `Subjects(app, path)` next to `Items`. It reuses `Items`, decodes each item's `MimeContent` exactly as the first test does, splits the text on '\n', trims a trailing '\r', and takes the first line starting with "Subject: ". It returns the text after that prefix. The results are sorted with `StringComparer.Ordinal`, because `Directory.GetFiles` promises no order and the checks should not depend on file naming. Ordinal sorting puts "m10" before "m2". That does not matter for the small sets compared here, and the Demo check only counts distinct values. Splitting on '\n' and trimming '\r' handles CRLF, which the attachment assertion "\r\n\r\nMSwy\r\n" shows the MIME uses, and would also cope with bare LF.

Taking the first Subject line is safe for these mails. Only the Budget mail has an attachment, and its part headers come after the message headers, so no part header could come earlier. If an item somehow has no Subject header, `First` throws, which is the right loud failure for a test helper. The helper suits mail folders only. Contacts, appointments and tasks are stored as plain XML elements without `MimeContent`, and the first test reads them directly, so I use `Subjects` only on IPF.Note folders.

To make sure the helper reads what the inline check reads, the first test also asserts that `Subjects(app, "Inbox/Projects")` equals a one-element array holding "Budget". This sits beside the existing `Assert.Contains("Subject: Budget", mime)` and removes nothing. If the helper's parsing ever drifts from the header format, this check fails first, in the one test where the subject is known independently.

In the date-filter test the 2024 batch becomes `Messages(3, first: 3)`, so the folder holds m1 and m2 dated 2023 and m3 to m5 dated 2024-03-01. The map from 2024-01-01 to 2024-12-31 should keep exactly m3, m4 and m5, and the test now asserts that sequence after the existing count check. Today a filter that kept m1, m2 and m3 would pass. With the new lines, wrongly kept 2023 mails would show up as m1 or m2 and fail.

`Map` carries two rules that no test exercises. `file.datefilter = from != null` means passing only `to` leaves filtering off. The `clsDateFiler` line fills a missing bound with `DateTime.Today`, so `from` alone gives a range ending today. Both rules are stated in comments on `Map`, and `JobTests` depends on `Map` as well, so pinning them protects more than one test file. I add one test for each and leave `Map` unchanged.

For the start-only case the Inbox holds three single mails. m1 is dated 2023-01-01T00:00:00, m2 gets the default date 2024-03-01T09:30:00, and m3 is dated `DateTime.Today.AddYears(1).ToString("s")`. The "s" format gives a sortable, culture-invariant string such as a date a year ahead at T00:00:00, in the same shape as the other dates. With `from: new DateTime(2024, 1, 1)` and no `to`, the range runs from 2024-01-01 to today. m1 falls before it, m3 after it, and m2 inside it, so the expected subjects are just m2. This is the one check that proves the missing end really becomes today rather than unbounded. It needs a mail dated after today, and the year-ahead date gives one without a fixed calendar date that would go stale.

For the end-only case the Inbox holds m1 dated 2023-01-01 and m2 dated 2024-03-01, mapped with only `to: new DateTime(2023, 6, 30)`. If `to` alone switched the filter on, with the start defaulting to today, neither mail would be in range. If the filter used `to` as an upper bound, only m1 would survive. Under the documented rule the filter is off and both arrive, so the expected subjects are m1 and m2. Without `first: 2` both mails would be named m1, and the check could not tell which ones had arrived.

The Demo test checks only that 30 files exist. It cannot tell 30 different mails from fewer mails written more than once. Since `Messages(35)` gives 35 distinct subjects, I add a check that the 30 uploaded subjects are 30 distinct values. I do not assert which 30 they are. The test makes no claim about which mails a demo run keeps, and guessing would tie the test to internals it does not document.

The folder-filter test gets the same kind of sharpening. Its Inbox and Old folders both use `Messages(1)`, so both mails are m1, and `Assert.Single(Items(app, "Inbox"))` could not notice if Old's mail landed in Inbox instead of Inbox's own. With Old built from `Messages(1, first: 2)`, the Inbox is expected to hold exactly m1, and a leak from the unticked folder would show as m2. The existing `Directory.Exists` and `Assert.Single` checks stay as they are.

The other tests are untouched because their calls to `Messages` omit `first`, and `Map`, `Status`, `Root` and `Items` keep their signatures. The `ImportTests.Map(app, file, applyfilter: true, untick: "Tasks")` call elsewhere compiles and behaves as before. The new tests rely on the documented behaviour of `Map` and the importer's date filter. If either differs from its comments, they fail and show it, which is their purpose.

@@ -27,13 +27,14 @@
         private const string Mailbox = "ann@contoso.example";
 
         /// <summary>
-        /// Builds count sibling IPM.Note elements with subjects m1 to m&lt;count&gt;, all sharing
+        /// Builds count sibling IPM.Note elements with subjects m&lt;first&gt; onwards, all sharing
         /// one DeliveryTime. For example, Messages(2, "2023-01-01T00:00:00") gives two mails dated
-        /// 2023. A count of 0 yields an empty string.
-        /// </summary>
-        private static string Messages(int count, string date = "2024-03-01T09:30:00")
-        {
-            return string.Concat(Enumerable.Range(1, count).Select(i => "<message class='IPM.Note' Subject='m" + i + "' DeliveryTime='" + date + "' Body='b' />"));
+        /// 2023 named m1 and m2, and Messages(3, first: 3) gives m3 to m5, so batches in one
+        /// folder can be told apart. A count of 0 yields an empty string.
+        /// </summary>
+        private static string Messages(int count, string date = "2024-03-01T09:30:00", int first = 1)
+        {
+            return string.Concat(Enumerable.Range(first, count).Select(i => "<message class='IPM.Note' Subject='m" + i + "' DeliveryTime='" + date + "' Body='b' />"));
         }
 
         /// <summary>
@@ -62,6 +63,21 @@
             // Directory.GetFiles throws if the folder was never created, so tests that expect a
             // skipped folder check Directory.Exists instead.
             return Directory.GetFiles(Root(app, path), "*.xml").Select(XDocument.Load).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the Subject header of every mail directly inside one folder, decoding each item's
+        /// base64 MIME as the first test does. The subjects are sorted ordinally so the order of
+        /// files on disk does not matter. Only for mail folders; First throws if a mail has no
+        /// Subject header.
+        /// </summary>
+        private static string[] Subjects(App app, string path)
+        {
+            return Items(app, path)
+                .Select(d => Encoding.UTF8.GetString(Convert.FromBase64String(d.Root.Element("MimeContent").Value)))
+                .Select(mime => mime.Split('\n').Select(l => l.TrimEnd('\r')).First(l => l.StartsWith("Subject: ")).Substring("Subject: ".Length))
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToArray();
         }
 
         /// <summary>
@@ -135,6 +151,8 @@
                 // for the subject, body and attachment part.
                 string mime = Encoding.UTF8.GetString(Convert.FromBase64String(mail.Element("MimeContent").Value));
                 Assert.Contains("Subject: Budget", mime);
+                // Subjects reads the same header, so it must agree with the check above.
+                Assert.Equal(new[] { "Budget" }, Subjects(app, "Inbox/Projects"));
                 Assert.Contains("Numbers attached.", mime);
                 Assert.Contains("filename=\"figures.csv\"", mime);
                 // The attachment's content follows its part headers after a blank line, in the
@@ -188,6 +206,8 @@
                 app.Import();
 
                 Assert.Equal(30, Items(app, "Inbox").Length);
+                // Each of the 30 files holds a different mail, so none is uploaded twice.
+                Assert.Equal(30, Subjects(app, "Inbox").Distinct().Count());
                 // There is no job filter here; the one folder gives the only SAVELOG row in this
                 // App's database.
                 Assert.Equal("30", app.Rows("select SavedCount from SAVELOG").Rows[0][0]);
@@ -203,12 +223,51 @@
         {
             using (App app = SignedIn())
             {
-                sourceFileList file = app.AddPst(Mailbox + ".pst", "<folder name='Inbox' class='IPF.Note'>" + Messages(2, "2023-01-01T00:00:00") + Messages(3) + "</folder>");
+                // The 2023 mails are m1 and m2 and the 2024 mails m3 to m5, so the kept ones can be
+                // named.
+                sourceFileList file = app.AddPst(Mailbox + ".pst", "<folder name='Inbox' class='IPF.Note'>" + Messages(2, "2023-01-01T00:00:00") + Messages(3, first: 3) + "</folder>");
                 Map(app, file, from: new DateTime(2024, 1, 1), to: new DateTime(2024, 12, 31));
 
                 app.Import();
 
                 Assert.Equal(3, Items(app, "Inbox").Length);
+                Assert.Equal(new[] { "m3", "m4", "m5" }, Subjects(app, "Inbox"));
+            }
+        }
+
+        /// <summary>
+        /// With only from given, the range ends today, so a mail dated a year ahead is left out
+        /// along with the one dated before the start.
+        /// </summary>
+        [Fact]
+        public void DateFilter_WithOnlyAStart_EndsTheRangeToday()
+        {
+            using (App app = SignedIn())
+            {
+                sourceFileList file = app.AddPst(Mailbox + ".pst", "<folder name='Inbox' class='IPF.Note'>" + Messages(1, "2023-01-01T00:00:00") + Messages(1, first: 2) + Messages(1, DateTime.Today.AddYears(1).ToString("s"), 3) + "</folder>");
+                Map(app, file, from: new DateTime(2024, 1, 1));
+
+                app.Import();
+
+                Assert.Equal(new[] { "m2" }, Subjects(app, "Inbox"));
+            }
+        }
+
+        /// <summary>
+        /// Passing only to leaves the date filter off, so a mail dated after that bound is still
+        /// uploaded together with the earlier one.
+        /// </summary>
+        [Fact]
+        public void DateFilter_WithOnlyAnEnd_StaysOff()
+        {
+            using (App app = SignedIn())
+            {
+                sourceFileList file = app.AddPst(Mailbox + ".pst", "<folder name='Inbox' class='IPF.Note'>" + Messages(1, "2023-01-01T00:00:00") + Messages(1, first: 2) + "</folder>");
+                Map(app, file, to: new DateTime(2023, 6, 30));
+
+                app.Import();
+
+                Assert.Equal(new[] { "m1", "m2" }, Subjects(app, "Inbox"));
             }
         }
 
@@ -241,13 +300,15 @@
         {
             using (App app = SignedIn())
             {
-                sourceFileList file = app.AddPst(Mailbox + ".pst", "<folder name='Inbox' class='IPF.Note'>" + Messages(1) + "</folder><folder name='Old' class='IPF.Note'>" + Messages(1) + "</folder>");
+                // Old's mail is m2, so a leak from it into Inbox would show in the subjects.
+                sourceFileList file = app.AddPst(Mailbox + ".pst", "<folder name='Inbox' class='IPF.Note'>" + Messages(1) + "</folder><folder name='Old' class='IPF.Note'>" + Messages(1, first: 2) + "</folder>");
                 Map(app, file, applyfilter: true, untick: "Old");
 
                 app.Import();
 
                 Assert.False(Directory.Exists(Root(app, "Old")));
                 Assert.Single(Items(app, "Inbox"));
+                Assert.Equal(new[] { "m1" }, Subjects(app, "Inbox"));
                 Assert.Equal("SKIPED-BYUSER", Status(app, file, "Old"));
             }
         }
